The chase tests only look at the two ends of a chase. One case starts close enough for the handover, and the other starts far enough to fail at once. Nothing checks the long middle stretch, where the distance bar should track the shrinking gap while the chase neither hands over nor fails. The robbers' car is also always put on path point 7. Because of that, the handover check cannot tell a copied path point from a fixed one. I'd like tests that cover the middle of the chase and allow a different path point. A failed chase should also be shown to hand nothing over.

The Chase helper builds the whole scene for the car chase. It creates the player's car with a CheckEnemyCarDistance on it and puts the robbers' car at the given gap ahead. It also sets up the bar, the inactive shooter and next car, the joystick and the follow camera, then runs one frame. It always gives the robbers' spline a currentPoint of 7. The comment says this lets a test check that the next car starts from the same point. But with only one value ever used, an implementation that hard-coded 7 as the next car's startPoint would pass just as well. The check is weaker than its comment suggests.

The two chase tests also test only the extremes. CloseToTheRobbers starts at a gap of 50, reads the bar once, then jumps straight to a gap of 9 and the handover. ChaseFails starts at 100 and fails on the first frame. Nothing moves the player's car part of the way and checks that the bar follows it. Nothing checks that at that point the chase is still live: no failure, no handover, the chase car and bar still on. That middle state is what a player sees for most of the chase.

I will give Chase a second parameter for the robbers' path point. It defaults to 7, so the existing call Chase(50) and Chase(100) behave exactly as before. The comment above the line gets reworded so it no longer says the point is 7. A default value is better than a second helper. The scene setup stays in one place, and only the one number varies.

The handover assertions in CloseToTheRobbers form a block of nine checks. These cover the next car, shooter and joystick being active, the position and startPoint, the shooter's parent and spawn position, the cameras, the switched-off chase car, controls and bar, and the fade clone. A second handover test needs the same block. Copying it would let the two drift apart, so I will move it into an instance method, HandedOver, that takes the expected car position and path point. The existing test calls it with At(0, 41) and 7, so every check it made before is still made with the same values. I keep the method non-static because Near is only ever called from instance methods here, and I would rather not assume it is static.

The new test starts with Chase(50, 3). It moves the player's car to z 20 and runs a frame. The gap is now 30. Under the current rule, as the existing comments describe it, 50 shows as 50 on the bar. So 30 should show as 30, assuming the bar is refreshed every frame rather than set once. That is probably so, since the handover itself reacts to a moved transform on the next frame. At 30 the chase is nowhere near the 9 that triggers the handover. It is also below the 50 that the first test shows does not fail. So the next car and shooter stay inactive, failed and levelfailed stay false, and the chase object and bar stay active.

The same test then moves on to z 41, the gap of 9 the first test already uses for the handover, and calls HandedOver with At(0, 41) and 3. This pins down that startPoint is copied from the robbers' currentPoint. A constant 7 now fails the test where before it passed. As a last check, the test confirms that reaching the robbers never set the level as failed.

ChaseFails gains one assertion after the immediate failure at gap 100: the next car and the shooter are both still inactive. A failed chase must not half-start the shooting part. If the fail path ever activated them, the player would be driven on after losing. The assertion is cheap and sits right where the failure is already checked. The rest of that test, with the fresh scene and the robbers driving off, stays as it is.

As an example, take Chase(50) today and after the change. The robbers' currentPoint is 7 either way, the bar reads 50, and after the jump to z 41 startPoint is expected to be 7. Now take the new Chase(50, 3). The robbers start at point 3 and the bar reads 30 at z 20. After z 41 the next car's startPoint must read 3, so an implementation that writes 7 regardless now fails.

There are edge cases to watch. The intermediate position must be well clear of both thresholds, so the test says nothing about where exactly the limits lie. A gap of 30 is safe against the known 9 and 50. Each fact runs on a fresh scene, so the Fade(Clone) lookup inside HandedOver finds the one made by that test's handover and not a leftover. Both tests call Manager() before Chase, as the existing ones do, so the fail flag is read from the manager of the current scene.

Nothing outside this file changes. The helper's new parameter is optional, no check is dropped or loosened, and the only new names are the parameter, the shared assertion method and the new fact.

@@ -19,12 +19,13 @@
         return controls;
     }
 
-    static CheckEnemyCarDistance Chase(float gap)
+    static CheckEnemyCarDistance Chase(float gap, int robbersPoint = 7)
     {
         CheckEnemyCarDistance check = Car("PlayerCar", At(0, 0)).gameObject.AddComponent<CheckEnemyCarDistance>();
         check.target = Make("RobbersCar", At(0, gap)).transform;
-        // currentPoint 7 lets the test check that the next car starts from the same path point.
-        check.target.gameObject.AddComponent<SWS.splineMove>().currentPoint = 7;
+        // The robbers' car sits at path point robbersPoint (7 unless a test says otherwise), so a
+        // test can check that the next car starts from the same path point.
+        check.target.gameObject.AddComponent<SWS.splineMove>().currentPoint = robbersPoint;
         check.distanceBar = Make("DistanceBar").AddComponent<Slider>();
         check.player = Player().transform;
         // The shooter stays inactive until the handover.
@@ -41,19 +42,13 @@
         return check;
     }
 
-    [Fact]
-    public void CloseToTheRobbersTheShooterTakesTheNextCar()
-    {
-        Manager();
-        CheckEnemyCarDistance check = Chase(50);
-        // A gap of 50 shows as 50 on the bar, to 2 decimal places.
-        Assert.Equal(50, check.distanceBar.value, 2);
-        // At z 41 the gap shrinks to 9, close enough for the handover.
-        check.transform.position = At(0, 41);
-        Host.Frame();
+    // The checks every handover must pass: the shooter rides the next car from where the player's
+    // car stood and from the robbers' path point, and the chase car, its controls and the bar go off.
+    void HandedOver(CheckEnemyCarDistance check, Vector3 carPosition, int point)
+    {
         Assert.True(check.nextCar.gameObject.activeSelf && check.player.gameObject.activeSelf && check.joystick.gameObject.activeSelf);
-        Near(At(0, 41), check.nextCar.position);
-        Assert.Equal(7, check.nextCar.GetComponent<SWS.splineMove>().startPoint);
+        Near(carPosition, check.nextCar.position);
+        Assert.Equal(point, check.nextCar.GetComponent<SWS.splineMove>().startPoint);
         Assert.Same(check.nextCar, check.player.parent);
         Near(check.playerSpawn.position, check.player.position);
         GameObject camera = GameObject.FindGameObjectWithTag("MainCamera");
@@ -65,12 +60,48 @@
     }
 
     [Fact]
+    public void CloseToTheRobbersTheShooterTakesTheNextCar()
+    {
+        Manager();
+        CheckEnemyCarDistance check = Chase(50);
+        // A gap of 50 shows as 50 on the bar, to 2 decimal places.
+        Assert.Equal(50, check.distanceBar.value, 2);
+        // At z 41 the gap shrinks to 9, close enough for the handover.
+        check.transform.position = At(0, 41);
+        Host.Frame();
+        HandedOver(check, At(0, 41), 7);
+    }
+
+    [Fact]
+    public void MidChaseTheBarFollowsTheGapUntilTheHandover()
+    {
+        ScriptManager manager = Manager();
+        // The robbers' car is at path point 3 this time, so the handover must copy the point rather
+        // than assume 7.
+        CheckEnemyCarDistance check = Chase(50, 3);
+        // At z 20 the gap is 30: the bar follows it, but the robbers are too far for the handover.
+        check.transform.position = At(0, 20);
+        Host.Frame();
+        Assert.Equal(30, check.distanceBar.value, 2);
+        Assert.False(check.nextCar.gameObject.activeSelf || check.player.gameObject.activeSelf);
+        Assert.False(check.failed || manager.levelfailed);
+        Assert.True(check.gameObject.activeSelf && check.distanceBar.gameObject.activeSelf);
+        // At z 41 the gap is 9 and the handover goes ahead from point 3.
+        check.transform.position = At(0, 41);
+        Host.Frame();
+        HandedOver(check, At(0, 41), 3);
+        Assert.False(check.failed || manager.levelfailed);
+    }
+
+    [Fact]
     public void ChaseFailsWhenTheRobbersGetAwayOrDriveOff()
     {
         ScriptManager manager = Manager();
         // A gap of 100 fails the chase on the first frame.
         CheckEnemyCarDistance check = Chase(100);
         Assert.True(check.failed && manager.levelfailed);
+        // A failed chase hands nothing over: the next car and the shooter stay off.
+        Assert.False(check.nextCar.gameObject.activeSelf || check.player.gameObject.activeSelf);
 
         // The second case needs a fresh scene, and the old manager belongs to the cleared one.
         Host.Reset();
